The assembly/disassembly dialog always opens at its designed size. Anyone who enlarges or maximizes it to work comfortably has to do so again for every record they open. While the program is running, the dialog should reopen at the size, or in the maximized state, in which it was last closed. The first opening and the results returned to callers should stay as they are.

PopUp ends in a bare return o.ShowDialog(), and nothing before that call gives the form a size other than the designed one, or a window state. The two fields at the top of the class, c_Demontaz1 and components, belong to the instance, so whatever the user does to one window is lost with it. Z_Montazownia opens this dialog for one record after another, so the same resizing probably gets repeated many times in a session.

The memory has to outlive a single form, so I keep it in two private static fields: the last normal size and whether the window was maximized. Saving to user settings would also survive a restart, but that brings in a stored format for what is only a convenience, so session memory is enough. I restore in PopUp just before ShowDialog, because the size should be in place before the window is shown and positioned. I record in an OnFormClosed override instead of after ShowDialog returns: at that moment the window state is still reliable, and OK, Abort and the window's own close button all pass through it.

The window state needs care. When the window is maximized, Size describes the maximized bounds; storing it would make the restored window nearly as large as the screen. So I store Size only when the state is Normal and leave the earlier size alone otherwise. The price is that a size dragged just before maximizing is not kept, which I accept over relying on RestoreBounds for a form that was opened maximized. A window closed while minimized says nothing useful about preference, so it changes neither field.

Take a user who drags the dialog to 1200 by 700 and presses the control's OK. Today the next PopUp shows the designed size again. With the change, ostatniRozmiar holds 1200 by 700 and the next window opens at that size. If that window is then maximized and closed, the flag becomes true while the size stays 1200 by 700, so the third one opens maximized with 1200 by 700 set as its normal size. Closing a later window in the normal state clears the flag again. Before anything has been closed, the size is empty and the flag false, so the first opening is untouched.

ShowDialog's value is still returned directly, so the caller's comparison with DialogResult.OK works as before. A shrunken window is remembered just like an enlarged one, which seems the honest reading of the user's choice. A test should pin down four closings: normal, maximized, minimized, and normal after maximized, checking the size and state of the next window each time. It is also worth checking by hand that un-maximizing a window that opened maximized lands on the remembered size.

@@ -17,6 +17,11 @@
     {
         private C_Demontaz c_Demontaz1;
         private IContainer components = null;
+
+        // PopUp creates a new form each time, so the window layout chosen by the user is kept here
+        // for as long as the program runs. An empty size means that nothing is remembered yet.
+        private static Size ostatniRozmiar = Size.Empty;
+        private static bool ostatnioZmaksymalizowany = false;
 
         public F_Demontaz()
         {
@@ -38,10 +43,37 @@
                     if (!Handler.ParametryMontazysta.Demontaze)
                         o.c_Demontaz1.grupa_demontaz.Enabled = false;
 
+                o.PrzywrocUkladOkna();
+
                 // Returns OK or Abort when the control raises its events, or Cancel if the user
                 // closes the window.
                 return o.ShowDialog();
             }
+        }
+
+        private void PrzywrocUkladOkna()
+        {
+            // The normal size is set first, so that it applies when the user leaves the
+            // maximized state.
+            if (!ostatniRozmiar.IsEmpty)
+                this.Size = ostatniRozmiar;
+
+            if (ostatnioZmaksymalizowany)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A minimized window says nothing about the preferred layout.
+            if (this.WindowState == FormWindowState.Minimized) return;
+
+            ostatnioZmaksymalizowany = this.WindowState == FormWindowState.Maximized;
+
+            // Size of a maximized window is the maximized one, so the earlier size is kept then.
+            if (!ostatnioZmaksymalizowany)
+                ostatniRozmiar = this.Size;
         }
 
         private void c_Demontaz1_ZwrocAbort(object sender, EventArgs e)
